Most career achievements only unlock once a game has finished, even when the mark is passed in the first half. Career touchdown achievements such as Rushing TDs are already announced at the end of an inning, but First Downs, Points Scored, Sacks, yardage, field goals and all the career totals by a player stay silent until the final whistle. Players should hear about any career total, in every category, at the first inning check after they reach it, counting the game in progress. Wins, Games Played and Longest Win Streak should still wait for the end of the game.

The end-of-inning check evaluates only entries whose bCheckAfterEveryInning is true, and it passes bGameInProgress as true so that stored career totals are combined with the game so far. Those two facts belong together: the second only matters for career totals, because a single-game figure has no stored part to combine with. So the inning check is clearly meant to handle career totals, and the question is which career entries actually reach it.

Very few do. In the table, the boolean just before the sort category is that flag. The Insane entries for Rushing TDs and Passing TDs have it set to true, while the seven entries directly above them, from Sacks to Field Goals, have it set to false. All of them are career totals on the same footing. Nothing about a touchdown total makes it more suitable for a mid-game check than a sack total or a points total.

The same pattern repeats in the other categories. The Advanced run from Sacks to Field Goals is false, the two Beginner entries First Downs and Points Scored are false, and the whole Expert run is false. The result is that the code for adding the game in progress to a career total exists, but for most totals nothing ever asks for it. The cause is the table, not the arithmetic.

The comment above the career team cases shows the gap neatly. It says that 48 stored plus 3 this game count as 51 during the inning check, and the first case under it is TotalRushesOf20OrMoreYards. The entry of that type has marks of 50, 100 and 250, so 51 would earn Bronze. But that entry's flag is false, so the situation in the comment never arises during an inning check.

Taking that example through the present lines: the user has 48 long rushes stored and makes 3 more before the first inning check. The entry is skipped. If nothing else rises, iCount stays 0, strAchievement stays null and the method returns false. The unlock has to wait for the end-of-game pass, which reads only the stored value. With the flag on, the same inputs give 51, Bronze is earned at that check, iCount is 1, strAchievement is the entry's name and the method returns true.

A second example from another category: the Beginner First Downs entry has marks of 250, 500 and 1000. With 245 stored and 8 so far in this game, the total is 253. Today the inning check ignores it. Afterwards it gives Bronze straight away, while the Advanced First Downs entry, which starts at 1500, is also evaluated and stays where it is. One counter feeding several entries is fine, because each entry is compared with its own marks.

The fix I want is to correct the flags for every career total that can move while a game is being played. That covers 29 entries. I could do only the obvious ones, such as sacks and points, but that would leave the same inconsistency in a smaller form, and the next person would again have to guess why one total is announced at half-time and another is not. A rule that can be stated in one sentence is worth more than a shorter list of changes.

The other route is to drop the flag test from the inning check and evaluate everything. I don't want that, because three entries really don't belong there. Wins, Games Played and Longest Win Streak depend on a result, and a result does not exist until the game is over. Checking them mid-game could only repeat what the previous game already settled. The flag expresses that distinction well, so I keep it and make the table use it properly. Longest Win Streak sits in the middle of the Expert run, so I have to be careful to leave its false alone.

Yardage needs some thought, because unlike points or sacks it can go down. Say the Advanced Rush Yards entry, with its first mark at 1000, has 940 stored, the team has 65 at the half and finishes with 55. The inning check sees 1005 and awards Bronze, although the total ends at 995. Awarded levels are probably never taken back, so the tier stays. I accept this: the table already flags Rush Yards, Receiving Yards and Passing Yards by a Player in a Game for the inning check, where the same dip is possible and no later game can make it good. A career total that slips just under its mark will normally pass it again in the next game.

The player totals deserve the same treatment as the team totals. Rush TDs by a Player starts at 25 and Tackles by a Player at 1000, and both can be passed in the middle of a game as easily as a team figure. The inning check's promise to combine stored totals with the game so far covers them as well. They probably need a pass over all stored players for each entry, so each inning check does somewhat more work, but it runs once per break in play and not every frame.

For callers, the signatures don't change, but the timing of results does. GameplayManager chooses between the end-of-game and end-of-inning methods and receives strAchievement and iCount from either. After this, inning checks return true more often and with higher counts, and the end-of-game count no longer includes totals that were already announced earlier in that game. DialogEndOfTurn formats a count into "{0} Achievements Earned!", so several unlocks at one break should read correctly. The uncollected count used in StatsAchievementsMenu can also rise before a game ends.

One thing I still have to check is the progress report to the platform's game services. It is probably sent whenever an entry is evaluated, which would mean career counts including the unfinished game now go out at each inning for these entries. That would match what happens today for the career touchdown entries, so I don't expect a new kind of value there, only more of them.

The comments need to carry the rule, since the table gave no hint of it and that is probably how the flags drifted apart. The summary on Items should say what the flag is for and which three entries go without it. The comment at the top of the inning check should say the same from its side, and the 48 plus 3 example should mention the Bronze mark of 50 it now really reaches. No ID, threshold, name or order in the table changes, so saved levels keep their meaning.

Tests should pin the behaviour and the rule. One should store 48 rushes of 20 or more yards, put 3 in the current game, run the inning check and expect Bronze on entry 29; another should do the same for a player total. A repeat of the check with the same numbers should report nothing new. Finally, a test over Items should assert that the only entries with bCheckAfterEveryInning false are Wins, Games Played and Longest Win Streak, so that a career total added later with the wrong flag fails at once.

@@ -16,6 +16,10 @@
 	/// Each entry's ID keys the saved unlocked and collected levels. Several entries share a stat
 	/// type with higher thresholds, so one counter feeds Beginner, Advanced, Expert and Insane
 	/// tiers.
+	/// The flag just before the sort category puts an entry into the end-of-inning check. It is
+	/// true for every entry whose count can move while a game is being played, career totals
+	/// included. Wins, Games Played and Longest Win Streak leave it false, because they depend on
+	/// the result and can only change once a game is over.
 	/// </summary>
 	public static List<Achievement> Items = new List<Achievement>()
 	{
@@ -24,45 +28,45 @@
 		new Achievement(39, "Rushing TDs", EAchievements.TotalRushingTDsTeam, 1, 25, 100, true, EAchSortCategory.Beginner, 2),
 		new Achievement(40, "Passing TDs", EAchievements.TotalPassingTDsTeam, 1, 25, 100, true, EAchSortCategory.Beginner, 3),
 		new Achievement(6, "Field Goals in a Game", EAchievements.TeamFieldGoalsInAGame, 2, 4, 6, true, EAchSortCategory.Beginner, 4),
-		new Achievement(41, "First Downs", EAchievements.TotalFirstDowns, 250, 500, 1000, false, EAchSortCategory.Beginner, 5),
+		new Achievement(41, "First Downs", EAchievements.TotalFirstDowns, 250, 500, 1000, true, EAchSortCategory.Beginner, 5),
 		new Achievement(8, "Takeaways in a Game", EAchievements.TeamTakeawaysInAGame, 3, 4, 5, true, EAchSortCategory.Beginner, 6),
 		new Achievement(9, "3rd Down Conversions in a Game", EAchievements.Team3rdDownConversionsInAGame, 4, 6, 8, true, EAchSortCategory.Beginner, 7),
 		new Achievement(10, "4th Down Conversions in a Game", EAchievements.Team4thDownConversionsInAGame, 2, 3, 4, true, EAchSortCategory.Beginner, 8),
-		new Achievement(42, "Points Scored", EAchievements.TotalPoints, 500, 1000, 2000, false, EAchSortCategory.Beginner, 9),
-		new Achievement(12, "Sacks", EAchievements.TotalTeamDefensiveSacks, 150, 300, 600, false, EAchSortCategory.Advanced, 10),
-		new Achievement(13, "First Downs", EAchievements.TotalFirstDowns, 1500, 3000, 5000, false, EAchSortCategory.Advanced, 11),
-		new Achievement(14, "Points Scored", EAchievements.TotalPoints, 2500, 5000, 10000, false, EAchSortCategory.Advanced, 12),
-		new Achievement(15, "Pass Completions", EAchievements.TotalPassCompletions, 500, 1500, 3000, false, EAchSortCategory.Advanced, 13),
-		new Achievement(16, "Rush Yards", EAchievements.TotalRushingYards, 1000, 2500, 5000, false, EAchSortCategory.Advanced, 14),
-		new Achievement(17, "Passing Yards", EAchievements.TotalPassingYards, 2000, 4000, 7500, false, EAchSortCategory.Advanced, 15),
-		new Achievement(18, "Field Goals", EAchievements.TotalTeamFieldGoals, 100, 250, 500, false, EAchSortCategory.Advanced, 16),
+		new Achievement(42, "Points Scored", EAchievements.TotalPoints, 500, 1000, 2000, true, EAchSortCategory.Beginner, 9),
+		new Achievement(12, "Sacks", EAchievements.TotalTeamDefensiveSacks, 150, 300, 600, true, EAchSortCategory.Advanced, 10),
+		new Achievement(13, "First Downs", EAchievements.TotalFirstDowns, 1500, 3000, 5000, true, EAchSortCategory.Advanced, 11),
+		new Achievement(14, "Points Scored", EAchievements.TotalPoints, 2500, 5000, 10000, true, EAchSortCategory.Advanced, 12),
+		new Achievement(15, "Pass Completions", EAchievements.TotalPassCompletions, 500, 1500, 3000, true, EAchSortCategory.Advanced, 13),
+		new Achievement(16, "Rush Yards", EAchievements.TotalRushingYards, 1000, 2500, 5000, true, EAchSortCategory.Advanced, 14),
+		new Achievement(17, "Passing Yards", EAchievements.TotalPassingYards, 2000, 4000, 7500, true, EAchSortCategory.Advanced, 15),
+		new Achievement(18, "Field Goals", EAchievements.TotalTeamFieldGoals, 100, 250, 500, true, EAchSortCategory.Advanced, 16),
 		new Achievement(19, "Rush TDs by a Player in a Game", EAchievements.RushingTDsByOnePlayerInAGame, 4, 5, 6, true, EAchSortCategory.Advanced, 17),
 		new Achievement(20, "Receiving TDs by a Player in a Game", EAchievements.ReceivingTDsByOnePlayerInAGame, 4, 5, 6, true, EAchSortCategory.Advanced, 18),
 		new Achievement(21, "Passing TDs by a Player in a Game", EAchievements.PassingTDsByOnePlayerInAGame, 5, 6, 7, true, EAchSortCategory.Advanced, 19),
 		new Achievement(22, "Rush Yards by a Player in a Game", EAchievements.RushingYardsByOnePlayerInAGame, 150, 200, 275, true, EAchSortCategory.Advanced, 20),
 		new Achievement(23, "Receiving Yards by a Player in a Game", EAchievements.ReceivingYardsByOnePlayerInAGame, 150, 225, 300, true, EAchSortCategory.Advanced, 21),
 		new Achievement(24, "Passing Yards by a Player in a Game", EAchievements.PassingYardsByOnePlayerInAGame, 400, 500, 600, true, EAchSortCategory.Advanced, 22),
-		new Achievement(25, "Field Goals of 50+ yards", EAchievements.TotalTeam50PlusFieldGoals, 25, 50, 100, false, EAchSortCategory.Expert, 23),
-		new Achievement(26, "Punts Inside the 20", EAchievements.TotalTeamPuntsInsideThe20, 100, 250, 500, false, EAchSortCategory.Expert, 24),
-		new Achievement(27, "2 Point Conversions", EAchievements.TotalTeam2PointConversions, 25, 50, 100, false, EAchSortCategory.Expert, 25),
-		new Achievement(28, "4th Down Conversions", EAchievements.TotalTeam4thDownConversions, 25, 50, 100, false, EAchSortCategory.Expert, 26),
-		new Achievement(29, "Rushes of 20+ yards", EAchievements.TotalRushesOf20OrMoreYards, 50, 100, 250, false, EAchSortCategory.Expert, 27),
+		new Achievement(25, "Field Goals of 50+ yards", EAchievements.TotalTeam50PlusFieldGoals, 25, 50, 100, true, EAchSortCategory.Expert, 23),
+		new Achievement(26, "Punts Inside the 20", EAchievements.TotalTeamPuntsInsideThe20, 100, 250, 500, true, EAchSortCategory.Expert, 24),
+		new Achievement(27, "2 Point Conversions", EAchievements.TotalTeam2PointConversions, 25, 50, 100, true, EAchSortCategory.Expert, 25),
+		new Achievement(28, "4th Down Conversions", EAchievements.TotalTeam4thDownConversions, 25, 50, 100, true, EAchSortCategory.Expert, 26),
+		new Achievement(29, "Rushes of 20+ yards", EAchievements.TotalRushesOf20OrMoreYards, 50, 100, 250, true, EAchSortCategory.Expert, 27),
 		new Achievement(30, "Longest Win Streak", EAchievements.LongestUserWinStreak, 10, 25, 50, false, EAchSortCategory.Expert, 28),
-		new Achievement(31, "Rush TDs by a Player", EAchievements.TotalRushingTDsByOnePlayer, 25, 100, 200, false, EAchSortCategory.Expert, 29),
-		new Achievement(32, "Receiving TDs by a Player", EAchievements.TotalReceivingTDsByOnePlayer, 20, 100, 200, false, EAchSortCategory.Expert, 30),
-		new Achievement(33, "Passing TDs by a Player", EAchievements.TotalPassingTDsByOnePlayer, 100, 250, 500, false, EAchSortCategory.Expert, 31),
-		new Achievement(34, "Defensive TDs by a Player", EAchievements.TotalDefensiveTDsByOnePlayer, 10, 25, 50, false, EAchSortCategory.Expert, 32),
-		new Achievement(35, "Tackles by a Player", EAchievements.TotalTacklesByOnePlayer, 1000, 2000, 5000, false, EAchSortCategory.Expert, 33),
-		new Achievement(36, "Sacks by a Player", EAchievements.TotalSacksByOnePlayer, 50, 100, 250, false, EAchSortCategory.Expert, 34),
-		new Achievement(37, "Fumbles Forced by a Player", EAchievements.TotalForcedFumblesByOnePlayer, 10, 25, 50, false, EAchSortCategory.Expert, 35),
-		new Achievement(38, "Interceptions by a Player", EAchievements.TotalInterceptionsByOnePlayer, 25, 50, 100, false, EAchSortCategory.Expert, 36),
-		new Achievement(43, "Sacks", EAchievements.TotalTeamDefensiveSacks, 10000, 25000, 50000, false, EAchSortCategory.Insane, 37),
-		new Achievement(44, "First Downs", EAchievements.TotalFirstDowns, 25000, 50000, 100000, false, EAchSortCategory.Insane, 38),
-		new Achievement(45, "Points Scored", EAchievements.TotalPoints, 50000, 100000, 200000, false, EAchSortCategory.Insane, 39),
-		new Achievement(46, "Pass Completions", EAchievements.TotalPassCompletions, 100000, 250000, 500000, false, EAchSortCategory.Insane, 40),
-		new Achievement(47, "Rush Yards", EAchievements.TotalRushingYards, 250000, 500000, 1000000, false, EAchSortCategory.Insane, 41),
-		new Achievement(48, "Passing Yards", EAchievements.TotalPassingYards, 250000, 500000, 1000000, false, EAchSortCategory.Insane, 42),
-		new Achievement(49, "Field Goals", EAchievements.TotalTeamFieldGoals, 2500, 5000, 10000, false, EAchSortCategory.Insane, 43),
+		new Achievement(31, "Rush TDs by a Player", EAchievements.TotalRushingTDsByOnePlayer, 25, 100, 200, true, EAchSortCategory.Expert, 29),
+		new Achievement(32, "Receiving TDs by a Player", EAchievements.TotalReceivingTDsByOnePlayer, 20, 100, 200, true, EAchSortCategory.Expert, 30),
+		new Achievement(33, "Passing TDs by a Player", EAchievements.TotalPassingTDsByOnePlayer, 100, 250, 500, true, EAchSortCategory.Expert, 31),
+		new Achievement(34, "Defensive TDs by a Player", EAchievements.TotalDefensiveTDsByOnePlayer, 10, 25, 50, true, EAchSortCategory.Expert, 32),
+		new Achievement(35, "Tackles by a Player", EAchievements.TotalTacklesByOnePlayer, 1000, 2000, 5000, true, EAchSortCategory.Expert, 33),
+		new Achievement(36, "Sacks by a Player", EAchievements.TotalSacksByOnePlayer, 50, 100, 250, true, EAchSortCategory.Expert, 34),
+		new Achievement(37, "Fumbles Forced by a Player", EAchievements.TotalForcedFumblesByOnePlayer, 10, 25, 50, true, EAchSortCategory.Expert, 35),
+		new Achievement(38, "Interceptions by a Player", EAchievements.TotalInterceptionsByOnePlayer, 25, 50, 100, true, EAchSortCategory.Expert, 36),
+		new Achievement(43, "Sacks", EAchievements.TotalTeamDefensiveSacks, 10000, 25000, 50000, true, EAchSortCategory.Insane, 37),
+		new Achievement(44, "First Downs", EAchievements.TotalFirstDowns, 25000, 50000, 100000, true, EAchSortCategory.Insane, 38),
+		new Achievement(45, "Points Scored", EAchievements.TotalPoints, 50000, 100000, 200000, true, EAchSortCategory.Insane, 39),
+		new Achievement(46, "Pass Completions", EAchievements.TotalPassCompletions, 100000, 250000, 500000, true, EAchSortCategory.Insane, 40),
+		new Achievement(47, "Rush Yards", EAchievements.TotalRushingYards, 250000, 500000, 1000000, true, EAchSortCategory.Insane, 41),
+		new Achievement(48, "Passing Yards", EAchievements.TotalPassingYards, 250000, 500000, 1000000, true, EAchSortCategory.Insane, 42),
+		new Achievement(49, "Field Goals", EAchievements.TotalTeamFieldGoals, 2500, 5000, 10000, true, EAchSortCategory.Insane, 43),
 		new Achievement(50, "Rushing TDs", EAchievements.TotalRushingTDsTeam, 5000, 10000, 25000, true, EAchSortCategory.Insane, 44),
 		new Achievement(51, "Passing TDs", EAchievements.TotalPassingTDsTeam, 5000, 10000, 25000, true, EAchSortCategory.Insane, 45),
 	};
@@ -78,9 +82,11 @@
 	//-------------------------------------------------------------------------
 	public static bool UpdateAllUserAchievementLevelsAtEndOfInning(GameData gameData, out string strAchievement, out int iCount)
 	{
-		// Only entries whose bCheckAfterEveryInning is true are evaluated, and bGameInProgress is
-		// passed as true so the counts combine stored career totals with the game so far. If no
-		// level rises, iCount stays 0, strAchievement stays null and the method returns false.
+		// Only entries whose bCheckAfterEveryInning is true are evaluated, which leaves out just
+		// Wins, Games Played and Longest Win Streak. bGameInProgress is passed as true so the
+		// counts combine stored career totals with the game so far, and a career mark is awarded
+		// at the first check after it is reached. If no level rises, iCount stays 0,
+		// strAchievement stays null and the method returns false.
 		int iIndex;
 		EUserAchievementLevel updatedUserAchievementLevel;
 		EUserAchievementLevel currentUserAchievementLevel;
@@ -252,8 +258,10 @@
 				break;      
 
 			// Career team cases start from the stored total and add the game in progress only
-			// during the inning check; 48 stored plus 3 this game count as 51 then. At end of game
-			// only the stored value is read.
+			// during the inning check; 48 stored plus 3 this game count as 51 then, which passes
+			// the Bronze mark of 50 for long rushes before the game is over. At end of game only
+			// the stored value is read. An entry of such a type needs bCheckAfterEveryInning set,
+			// or the game in progress is never counted for it.
 			case EAchievements.TotalRushesOf20OrMoreYards:				
 				nCount = userStatsForTeam.Get(EStats.RushingPlays20YardsOrMore);
 				if (bGameInProgress)
